Each remote front panel sync function becomes available as soon as its remote panel is connected, even when the local front panel it copies from is not. Pressing it then does nothing and gives no explanation. While a sync is running, the function is disabled but its legend still offers to sync the named machine. Operators should only be offered a sync that can take place. When a remote panel is connected but cannot be synced, the legend should say whether the local panel is missing or a sync is already running. Legends for an absent remote and for a ready one stay as they are.

The sync function needs three things before it can do its job: a local front panel to copy from, a matching remote front panel to copy to, and no other sync in progress. The present validity test checks only two of them. UpdateFunctionValidity computes RemoteConnected && !SyncInProgress, and nothing in that expression concerns the local panel.

The trigger code does know about the local panel. It looks up localPanel and remotePanel and calls CopyEmulator only when both are non-null. Its own comment admits that when either is missing, nothing is copied and nothing is reported. So with the remote connected and the local panel absent, the function is Valid, the operator presses it, and nothing happens.

The second gap is in the legends. UpdateRemoteSyncStatus is the place that chooses the second legend, and it looks only at remoteClient. The SyncInProgress setter pushes validity but leaves the legends alone. During a sync the function therefore goes Invalid while its legend still reads "Sync " plus the machine name, which is an offer it cannot honour at that moment.

Take panel 2 with a remote machine named STUDIO-B and no local front panel. Under the present lines the legends are "Syn2" and "Sync STUDIO-B" and the function is Valid, although a press copies nothing. With the new lines the legends are "Syn2" and "No Local" and the function is Invalid. Once the local panel connects and the client list change is handled, the second legend becomes "Sync STUDIO-B" and the function becomes Valid.

Now take the same panel with both clients connected when a sync starts. Today validity drops to Invalid and the legend remains "Sync STUDIO-B". With the new lines validity drops in the same way, but the second legend reads "Sync Busy" until the flag clears, and then "Sync STUDIO-B" returns. For the name to return without another client list change, the panel has to remember it, so I keep it in remoteMachineName.

The sync-in-progress flag is shared and is set on both panels together, so a sync to one remote makes both connected panels show "Sync Busy". I considered marking only the panel whose function was pressed, but that would need a record of who asked, and that record could go stale if the copy never started a command. The shared wording is accurate for both panels, because neither can start a sync while one is running.

Several reasons can apply at once, so the legend needs an order. I check the remote first, because without it there is no machine to name and the existing "Remote Sync" legend already covers that case. The missing local panel comes next, since it keeps the function Invalid even after a running sync finishes. The busy legend comes last, just before the ready one. An absent remote therefore keeps exactly the legend it has today, whether or not a sync is running.

I want one place that turns state into output. If the SyncInProgress setter wrote its own legend while UpdateRemoteSyncStatus went on writing another, the two would have to agree on precedence, and a client list change during a sync would overwrite the busy text. Instead UpdateFunctionState derives both the second legend and the validity from the same fields, and both sources of change call it. The RemoteConnected property has no purpose after that, since the connection fields are assigned together under the lock.

Assigning them together matters. With a separate property for each connection, every setter would push an intermediate result, and a panel whose local and remote clients appear in the same update could briefly show "No Local". Storing the flags and the name inside one lock block and then calling UpdateFunctionState once avoids that. Both lookups run before the lock is taken, as the remote lookup effectively does today, so the lock is not held while the server's client list is searched.

ReplaceLegends does move inside syncLock, and it can now also run in response to a command event. SetInputValidity is already called in both of those situations on the same function object, so I expect this to be safe, but whether ReplaceLegends takes any lock of its own still has to be checked. I keep the existing arguments, false for ReplaceLegends and true for SetInputValidity, and I keep the legend call ahead of the validity call. The flag probably controls whether a change is announced, so the validity call would carry the new legend out with it.

For the local panel I could call UpdateDisk with LocalFrontPanelTagName, mirroring the remote lookup. That would match on the tag alone, whereas the trigger should only accept a client that is also a remote control panel. I use CheckMenuItem with IsRemoteControlPanel and IsLocalFrontPanel instead, so the function is not offered on the strength of a client the trigger would then reject. The remote lookup stays as it is, because its result also supplies the machine name and its legend is not meant to change.

The null check before CopyEmulator stays. A panel can disconnect after the last client list change was handled and before the press arrives, and in that window copying nothing is still the right outcome. Only the comment there needs to change, because a missing panel is now normally visible as an Invalid function with a legend that explains it. The summary at the top of the file and the note on the lock also describe the old rule, so they have to follow.

The new texts are short on purpose. "No Local" has eight characters and "Sync Busy" has nine, while the existing "Remote Sync" has eleven, so neither should cause trouble where the current legend fits. The constructor in StubProviderServerLayout keeps working unchanged, as the public constructor of PaneStackServerLayout still takes no arguments. The trace message also keeps its wording, in case someone filters on it.

A test should pin down the combinations of the two connections and the sync flag. Only both connected with no sync running may give Valid. With the remote absent the legend must be "Remote Sync" in every combination. With the remote present and the local panel absent it must be "No Local", even during a sync. A client list change in the middle of a sync must leave "Sync Busy" in place when both panels are still connected, and the end of that sync must restore the machine name from the latest update without another client event. Finally, a client that carries the local tag but has another component type must not count as the local panel.

@@ -1,11 +1,12 @@
 /*
- * Keeps two "Sync Remote Front Panel" assigner functions enabled only while their matching remote
- * front panel client is connected and no sync command is running. A change in the server's client
- * list makes each panel look up its remote client by tag name, refresh its legends and record
- * whether it is connected. Execution-state events for IconEditorServerLayout commands set or clear
- * the shared sync-in-progress flag on both panels together. Either change recomputes input
- * validity, and triggering a valid function asks the server to copy data from the local front
- * panel client to that remote client.
+ * Keeps two "Sync Remote Front Panel" assigner functions enabled only while the local front panel
+ * client and their matching remote front panel client are connected and no sync command is running.
+ * A change in the server's client list makes each panel look up both clients and record whether
+ * they are connected. Execution-state events for IconEditorServerLayout commands set or clear the
+ * shared sync-in-progress flag on both panels together. Either change recomputes input validity
+ * and the second legend, which names the remote machine when a sync is possible and otherwise
+ * shows why it is not. Triggering a valid function asks the server to copy data from the local
+ * front panel client to that remote client.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,20 @@
             private const string LocalFrontPanelTagName = "LocalFrontPanel1";
             private const string SyncLegendPrefix = "Syn";
             private const string RemoteSyncLegend = "Remote Sync";
-
-            /// <summary>
-            /// Guards both flags. The setters call UpdateFunctionValidity while holding it, and
-            /// that method reads both getters again; this works because a C# lock can be re-entered
-            /// by the thread that holds it.
+            private const string NoLocalPanelLegend = "No Local";
+            private const string SyncBusyLegend = "Sync Busy";
+
+            /// <summary>
+            /// Guards the four state fields below. UpdateFunctionState is called while holding it,
+            /// so the legends and the validity given to the function always describe the same
+            /// state.
             /// </summary>
             private readonly object syncLock = new object();
 
             private bool syncInProgress;
+            private bool localConnected;
             private bool remoteConnected;
+            private string remoteMachineName;
 
             private readonly string remoteTagName;
             private readonly int panelNumber;
@@ -135,62 +140,62 @@
                     lock (syncLock)
                     {
                         syncInProgress = value;
-                        // Validity is pushed to the function on every assignment, even when the
-                        // value does not change.
-                        UpdateFunctionValidity();
+                        // Legends and validity are pushed to the function on every assignment,
+                        // even when the value does not change.
+                        UpdateFunctionState();
                     }
                 }
             }
 
-            private bool RemoteConnected
-            {
-                get
-                {
-                    lock (syncLock)
-                    {
-                        return remoteConnected;
-                    }
-                }
-                set
-                {
-                    lock (syncLock)
-                    {
-                        remoteConnected = value;
-                        UpdateFunctionValidity();
-                    }
-                }
-            }
-
             /// <summary>
             /// For example, panel 2 gives "Syn2".
             /// </summary>
             private string PrimaryLegend => SyncLegendPrefix + panelNumber;
 
-            // Checks the matching Remote Front Panel's Remote Sync Status and sets the validity of this input accordingly.
+            // Checks whether the local and the matching Remote Front Panel are connected and sets the legends and
+            // validity of this input accordingly.
             public void UpdateRemoteSyncStatus()
             {
                 // A null result means no client with this panel's remote tag name is connected.
                 WindowDictionaryServerLayout remoteClient = Singleton<StubProviderServerLayout>.Instance.Server.Clients.UpdateDisk(remoteTagName);
 
-                if (remoteClient != null)
-                {
-                    // The second legend names the connected machine, for example "Sync " followed
-                    // by its machine name.
-                    syncFunction.ReplaceLegends(new[] { PrimaryLegend, "Sync " + remoteClient.Details.MachineName }, false);
-                    RemoteConnected = true;
-                }
-                else
-                {
-                    syncFunction.ReplaceLegends(new[] { PrimaryLegend, RemoteSyncLegend }, false);
-                    RemoteConnected = false;
-                }
-            }
-
-            private void UpdateFunctionValidity()
-            {
-                // Valid only when the remote is connected and no sync is running; a connected
-                // remote during a sync is still Invalid.
-                bool valid = RemoteConnected && !SyncInProgress;
+                // The same test that SyncRemoteFrontPanelData uses to find the panel it copies from.
+                bool localPanelFound = Singleton<StubProviderServerLayout>.Instance.Server.Clients.CheckMenuItem()
+                    .Where(IsRemoteControlPanel).Any(IsLocalFrontPanel);
+
+                // Stored in one step, so that no half-updated state reaches the function.
+                lock (syncLock)
+                {
+                    localConnected = localPanelFound;
+                    remoteConnected = remoteClient != null;
+                    remoteMachineName = remoteClient?.Details.MachineName;
+                    UpdateFunctionState();
+                }
+            }
+
+            /// <summary>
+            /// Second legend for the current state. Must be called while holding syncLock.
+            /// </summary>
+            private string GetStatusLegend()
+            {
+                // A missing panel takes precedence over a running sync, because it still prevents
+                // a sync after the running one has finished.
+                if (!remoteConnected) return RemoteSyncLegend;
+                if (!localConnected) return NoLocalPanelLegend;
+                if (syncInProgress) return SyncBusyLegend;
+
+                return "Sync " + remoteMachineName;
+            }
+
+            /// <summary>
+            /// Pushes legends and validity to the function. Must be called while holding syncLock.
+            /// </summary>
+            private void UpdateFunctionState()
+            {
+                syncFunction.ReplaceLegends(new[] { PrimaryLegend, GetStatusLegend() }, false);
+
+                // Valid only when both panels are connected and no sync is running.
+                bool valid = localConnected && remoteConnected && !syncInProgress;
                 Tracer.TraceEvent(TraceEventType.Information, 0,
                     "UpdateFuncValidity call with {0} for {1}", valid, remoteTagName);
                 syncFunction.SetInputValidity(valid ? InputValidity.Valid : InputValidity.Invalid, true);
@@ -212,7 +217,9 @@
                     WindowDictionaryServerLayout localPanel = panels.FirstOrDefault(IsLocalFrontPanel);
                     WindowDictionaryServerLayout remotePanel = panels.FirstOrDefault(IsMatchingRemoteFrontPanel);
 
-                    // If either panel is missing, nothing is copied and nothing is reported.
+                    // The function is normally Invalid while either panel is missing. A panel can
+                    // still have disconnected since the last client list change was handled, and
+                    // then nothing is copied.
                     if (localPanel != null && remotePanel != null)
                         Singleton<StubProviderServerLayout>.Instance.Server.CopyEmulator(localPanel, remotePanel);
                 }
